The method cache builds its session key from each argument's ToString(). For arrays and lists this gives only the type name. Two calls to the same method with different collections therefore share one key, and the second call gets the first call's cached result. Collection arguments should instead contribute their contents to the key, so that a different collection means a different cache entry.

DumpMethodName builds the key from the declaring type's full name, the method name and a parenthesised list of argument texts. Each argument text is `parameterValues[i].ToString()`, or an empty entry for null. That works for numbers, strings and other types whose ToString reflects their value. Arrays and most collection types do not override ToString, though.

Take Load on A.B called with `new[] { 1, 2 }`. Its key today is "A.B.Load(System.Int32[])". A later call with `new[] { 3 }` produces exactly the same key. GetCachedValueFromSession then reports a hit and hands back the result computed for the first array. That is silently wrong data, not just a wasted lookup, and it is the most likely way a list of ids or filters goes wrong in this cache.

My plan is to route each argument through a small private helper that renders one value. Null still gives an empty text. A string, or anything that is not IEnumerable, still gives its ToString(). An IEnumerable gives its element texts separated by commas and wrapped in square brackets. The helper recurses, so nested collections render the same way. Under this rule the two calls above get "A.B.Load([1,2])" and "A.B.Load([3])". An empty array gives "[]": with only the opening bracket the trailing-comma cut is skipped, mirroring how DumpMethodName handles an empty argument list.

The string check must come before the IEnumerable check. Otherwise "x" would be taken apart into "[x]", and every existing string-keyed entry would change shape. The brackets matter because the element separator is the same comma used between arguments. Without them, one two-element array and two scalar arguments would produce the same text. I considered telling callers to pass a joined string themselves, but the weakness sits in the key builder. Every caller would have to remember the workaround, so fixing it once here is the better choice.

There are side effects to keep in mind. A lazily evaluated enumerable is now enumerated to build the key, and probably again by the cached method itself, so a one-shot sequence would be consumed early. Very large collections make long keys. Both are acceptable for the small id lists this cache is likely used with. Keys for collection arguments change shape, so entries already in a live session under the old type-name key simply become misses. Scalar keys are byte-for-byte unchanged. The only other change is the `System.Collections` import for IEnumerable, plus a doc comment update, since DumpMethodName's summary now needs to mention collections.

A test should pin down several cases. Two different int arrays must yield different keys. Equal arrays must yield the same key. A string argument must stay unbracketed. An empty array must give "[]". A null element inside a list must give an empty entry, so `new object[] { 5, null }` becomes "[5,]".

@@ -5,6 +5,7 @@
  * stores a value and returns it unchanged, so a computed result can be cached and returned in one
  * expression.
  */
+using System.Collections;
 using System.Reflection;
 
 using DataLibrary.DataAccess.Utility;
@@ -82,10 +83,39 @@
         }
 
         /// <summary>
+        /// Gives the text of one argument for the key. Null gives an empty text, a string or any
+        /// other non-enumerable value its ToString(), and an enumerable value such as an array or
+        /// list its element texts in brackets, so new[] { 1, 2 } gives "[1,2]" and an empty array
+        /// gives "[]" instead of the type name.
+        /// </summary>
+        private static string DumpParameterValue(object parameterValue)
+        {
+            if (parameterValue == null)
+            {
+                return "";
+            }
+
+            if (parameterValue is string || !(parameterValue is IEnumerable))
+            {
+                return parameterValue.ToString();
+            }
+
+            string returnValue = "[";
+
+            foreach (object item in (IEnumerable)parameterValue)
+            {
+                returnValue += DumpParameterValue(item) + ",";
+            }
+
+            return (returnValue.Length > 1 ? returnValue.Substring(0, returnValue.Length - 1) : returnValue) + "]";
+        }
+
+        /// <summary>
         /// Builds the key from the declaring type's full name, the method name and the argument
-        /// texts in parentheses, with null giving an empty entry. For method Load on type A.B with
-        /// arguments 5, null and "x", the text grows to "(5,,x," and the trailing comma is cut to
-        /// give "A.B.Load(5,,x)". With no arguments the key is "A.B.Load()".
+        /// texts in parentheses, with null giving an empty entry and collections giving their
+        /// elements in brackets. For method Load on type A.B with arguments 5, null and "x", the
+        /// text grows to "(5,,x," and the trailing comma is cut to give "A.B.Load(5,,x)". With an
+        /// int array 1, 2 the key is "A.B.Load([1,2])". With no arguments the key is "A.B.Load()".
         /// </summary>
         private static string DumpMethodName(MethodBase callingMethod, object[] parameterValues)
         {
@@ -93,7 +123,7 @@
 
             for (int i = 0; i < parameterValues.Length; i++)
             {
-                returnValue += (parameterValues[i] != null ? parameterValues[i].ToString() : "") + ",";
+                returnValue += DumpParameterValue(parameterValues[i]) + ",";
             }
 
             returnValue = callingMethod.DeclaringType.FullName + "." + callingMethod.Name + (parameterValues.Length > 0 ? returnValue.Substring(0, returnValue.Length - 1) : returnValue) + ")";
